The report button's handler in the personnel card report form does too much inline. In one nested loop it loads each employee, assembles the row, looks up every checked field and decides what an empty cell means. Reading the selected card from the combo box is also written out twice, and the current card's field subset is kept as form state although only the selection handler needs it. Make this easier to read and safer to change, with each rule stated once. The report itself must stay exactly as it is: same columns, rows, order, values and empty cells.

The body of the loop in bSpravka_Click mixes two levels of work. The outer level walks Global.kadList, loads a KadarCollection for Global.rabMesec and skips anyone whose Count is 0. The inner level builds a ListViewItem, adds the name, and for each checked LS_pole finds the matching field in the employee's own data and picks a value. Anyone who wants to know what ends up in a cell has to read through the loading, the skip and the nested foreach to reach the one condition that matters.

That condition is also written the long way round. The variable s starts as an empty string and is overwritten only if pole is not null, pole.stoinosti is not null and its Length is above zero. The rule is really a small question about one field: what is its last value, or nothing if it has none. It depends on neither the form nor the loop, so it can stand alone as a static method taking an LS_pole, with the three empty cases returning early.

The row is the other natural unit. Everything from taking kc.LS.Karton(karton) to the finished ListViewItem needs only the loaded collection, the card and the checked items. I move that into a method that returns the item, and the loop keeps loading, skipping and adding. The expression kc.Count - 1, written twice today for slNo and ime, becomes one local, posleden, so both cells plainly come from the same record.

Two smaller pieces of duplication belong to the same cleanup. The cast (LKartoni)cbKarton.SelectedItem appears in the selection handler and again in the report handler. A private property, IzbranKarton, gives it one place. The report handler still reads it once into the local karton before the loop and passes that down, so a single run works with one card throughout, as it does now.

The field poletaKarton is the other piece. cbKarton_SelectedIndexChanged assigns it and immediately uses it to fill clbPoleta, so holding it on the form suggests a longer life than it has. Making it a local in that handler says what is true. It is private, so if anything else in the class did read it, the compiler would point it out. The summary above vsichkiPoleta describes both fields together, so it has to be reworded to speak only of the full set.

I considered going further and moving the column setup out as well. It is already a short flat block with a comment explaining its order, so a separate method would add a name without removing any nesting. What does need attention there is the comment, which says the subitems are added below. Once the row is built elsewhere that is misleading, so it should name the method that adds them. The order still matches, because both places enumerate clbPoleta.CheckedItems.

Take an employee with three records in the month and one checked field whose stoinosti holds "A" and "B". Today kc[kc.Count - 1] is kc[2], which supplies the number and name, and the inner condition passes with Length 2, so s becomes element 1, "B". With the new methods posleden is 2, the same record supplies both cells, the early return is not taken because Length is not 0, and the result is again "B".

Now take the same employee with a second checked field that the lookup by p.kod and karton does not find, so pole is null. Today s keeps its initial empty string and is still added as a subitem. In the new form the first test of the early return is true, an empty string comes back, and the foreach still adds it. That matters because skipping the subitem would shift every later value one column to the left. A null stoinosti and an empty one take the same path, and null is tested before the member is touched, so no new exception can arise.

The row method indexes kc[posleden], which is valid only if there is at least one record. The loop's continue on a Count of 0 stays in front of the call, so that holds, and I state the requirement in the method's summary rather than testing it twice. Loading also stays where it is, inside the try block, so a failure there or while building a row still reaches the finally that ends the update and restores the cursor.

Outside the class nothing moves: the form is created with its parameterless constructor and shown modally, and everything I add is private. If a test is written, it should pin down the cell rule: several values give the last, one value gives that value, and a missing field, a null stoinosti and an empty one each give an empty cell. It should also check that a row has two subitems plus one per checked field, in column order.

@@ -24,11 +24,17 @@
         private Button bSpravka;
         private Button bZatvori;
         /// <summary>
-        /// All field definitions are loaded once on load, while poletaKarton is the subset for the
-        /// currently selected card and is refilled on each change.
+        /// All field definitions, loaded once on load.
         /// </summary>
         private LS_poleCollection vsichkiPoleta;
-        private LS_poleCollection poletaKarton;
+
+        /// <summary>
+        /// The card currently selected in cbKarton.
+        /// </summary>
+        private LKartoni IzbranKarton
+        {
+            get { return (LKartoni)cbKarton.SelectedItem; }
+        }
 
         public FrmLSSpravki()
         {
@@ -47,7 +53,7 @@
 
         private void cbKarton_SelectedIndexChanged(object sender, EventArgs e)
         {
-            poletaKarton = vsichkiPoleta.Karton((LKartoni)cbKarton.SelectedItem);
+            LS_poleCollection poletaKarton = vsichkiPoleta.Karton(IzbranKarton);
             clbPoleta.Items.Clear();
             for (int i = 0; i < poletaKarton.Count; i++)
                 clbPoleta.Items.Add(poletaKarton[i]);
@@ -60,12 +66,12 @@
                 MessageBox.Show(this, "Не е избрано нито едно поле!", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            LKartoni karton = (LKartoni)cbKarton.SelectedItem;
+            LKartoni karton = IzbranKarton;
             Cursor = Cursors.WaitCursor;
             lvRezultat.BeginUpdate();
             lvRezultat.Items.Clear();
             // Columns are rebuilt each time in the order of the checked items, which is the same
-            // order in which the subitems are added below.
+            // order in which NapraviRed adds the subitems.
             lvRezultat.Columns.Clear();
             lvRezultat.Columns.Add("Сл. №", 60);
             lvRezultat.Columns.Add("Име", 180);
@@ -79,22 +85,7 @@
                     // Employees with no records in the working month get no row.
                     if (kc.Count == 0)
                         continue;
-                    LS_poleCollection ls = kc.LS.Karton(karton);
-                    // The number and name come from the last record of the month.
-                    ListViewItem red = new ListViewItem(kc[kc.Count - 1].slNo);
-                    red.SubItems.Add(kc[kc.Count - 1].ime);
-                    foreach (LS_pole p in clbPoleta.CheckedItems)
-                    {
-                        // The field is looked up by code and card in the employee's own data. A
-                        // missing field or one with no values gives an empty cell, which keeps the
-                        // columns aligned.
-                        LS_pole pole = ls[p.kod, karton];
-                        string s = "";
-                        if (pole != null && pole.stoinosti != null && pole.stoinosti.Length > 0)
-                            s = pole.stoinosti[pole.stoinosti.Length - 1];
-                        red.SubItems.Add(s);
-                    }
-                    lvRezultat.Items.Add(red);
+                    lvRezultat.Items.Add(NapraviRed(kc, karton));
                 }
             }
             finally
@@ -102,6 +93,34 @@
                 lvRezultat.EndUpdate();
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Builds the row of one employee: number and name, then the last value of each checked
+        /// field, in the order of the columns. kc must hold at least one record.
+        /// </summary>
+        private ListViewItem NapraviRed(KadarCollection kc, LKartoni karton)
+        {
+            LS_poleCollection ls = kc.LS.Karton(karton);
+            // The number and name come from the last record of the month.
+            int posleden = kc.Count - 1;
+            ListViewItem red = new ListViewItem(kc[posleden].slNo);
+            red.SubItems.Add(kc[posleden].ime);
+            // The field is looked up by code and card in the employee's own data.
+            foreach (LS_pole p in clbPoleta.CheckedItems)
+                red.SubItems.Add(PoslednaStoinost(ls[p.kod, karton]));
+            return red;
+        }
+
+        /// <summary>
+        /// The last value of a field. A missing field or one with no values gives an empty string,
+        /// so its cell is still added and the columns stay aligned.
+        /// </summary>
+        private static string PoslednaStoinost(LS_pole pole)
+        {
+            if (pole == null || pole.stoinosti == null || pole.stoinosti.Length == 0)
+                return "";
+            return pole.stoinosti[pole.stoinosti.Length - 1];
         }
 
         private void bZatvori_Click(object sender, EventArgs e)
